Once the escape chance falls to zero or below, the escape command still looks normal. Touching it uses up the menu on an escape that can hardly succeed. The button should look dimmed in that state, and touching it should play the refusal sound and leave the menu open.

Today the escape button computes judge as 60-escapenum*20 only after it has played the "move" sound. By then it has already turned the four WalkChar sprites and destroyed the marker, the pointer and the whole menu, and only then does it call actionEscape(judge). For escapenum 0 this gives 60 and for 2 it gives 20. For 3 it gives 0 and for 4 it gives -20. A judge of 0 or less most likely means the escape roll can never succeed, so the player loses the command for nothing. The menu also gives no sign beforehand that escaping is out of reach.

The skill button already has a model for this. When statuses 8 or 9 are set, it plays "ng" and returns without touching the menu, so I follow that pattern for escape. The judge formula is now needed in two places: the root's Start, to dim the button, and the button's Update, to refuse the touch. I move it into one small helper so the two can't drift apart, and the comment about the drop of 20 per escapenum moves with it. To dim the button I halve the alpha of the GUITexture color on "button_escape", found the same way Start already finds "button_pos". I don't hide it the way a null texture would, because the command still exists. It is just unavailable right now.

The refusal happens before any side effect, so the sprites don't turn and the marker, pointer and menu all stay in place. When judge is positive, everything runs as before in the same order, and actionEscape gets the same value. With escapenum 0 the judge is 60 and escape proceeds exactly as now. With escapenum 3 the judge is 0, so the button is drawn at half alpha, and a touch plays "ng" and returns with the menu still there.

A test should set escapenum to 3, tap "MenuBattle(Clone)/button_escape" and assert that "MenuBattle(Clone)" still exists. Another should keep escapenum at 0 and check that the menu disappears as it does today.

@@ -143,7 +143,19 @@
 			else{
 				GameObject.Find("button_pos").transform.GetComponent<GUITexture>().texture=null;
 			}
+			
+			// Once the escape chance is used up, the escape button is drawn at half alpha.
+			if(getEscapeJudge()<=0){
+				Color col=GameObject.Find("button_escape").transform.GetComponent<GUITexture>().color;
+				col.a=col.a*0.5f;
+				GameObject.Find("button_escape").transform.GetComponent<GUITexture>().color=col;
+			}
 		}
+	}
+
+	// The escape judge drops by 20 per escapenum, e.g. 0 gives 60 and 2 gives 20.
+	private int getEscapeJudge(){
+		return 60-gmscript.playerData.escapenum*20;
 	}
 
 	void Update () {
@@ -232,6 +244,12 @@
 			}
 			
 			if(gameObject.name=="button_escape"){
+				// A judge of 0 or less refuses the escape with the ng sound and keeps the menu.
+				int judge=getEscapeJudge();
+				if(judge<=0){
+					gmscript.playSe("ng");
+					return;
+				}
 				gmscript.playSe("move");
 				// All four WalkChar sprites turn with turnWalk(2) before the escape is judged.
 				GameObject.Find("WalkChar0").GetComponent<walkScript>().turnWalk(2);
@@ -241,8 +259,6 @@
 				Destroy(GameObject.Find("MarkInfo(Clone)"));
 				Destroy(GameObject.Find("iconYubi(Clone)"));
 				Destroy(gameObject.transform.parent.gameObject);
-				// judge drops by 20 per escapenum, e.g. 0 gives 60 and 2 gives 20.
-				int judge=60-gmscript.playerData.escapenum*20;
 				btlscript.actionEscape(judge);
 			}
 		}
